The group tests leave some behaviour the file relies on untested. The resolution test is named for subscription nodes "without groups", but its subscription holds no group, so that exclusion is never tested. Nothing checks that a filter stays within its own subscription, or that a group with an empty child list can draw all its members from a subscription. The claim that a manual group starts on the first listed child rests only on the case where list order and insertion order agree. Cases are wanted that pin each of these down, without loosening any existing check.

The file tests two sides of policy groups. Through the running core, StartGroupCore builds a group over two loopback nodes, makes it the default server and loads the core, and the API tests read the "proxy" group back through ClashApiManager. Without the core, GroupMembersAreTheListThenMatchingSubscriptionNodesWithoutGroups calls GroupProfileManager.GetChildProfileItems on an unsaved group and checks which profiles come back and in what order.

That last test claims more than it checks. Its name says subscription nodes are taken "without groups", but subscription s only holds two plain nodes, "HK 1" and "JP 1". If the resolver let a group from the subscription through whenever its remarks matched the filter, the test would still pass. Nested groups are only tested on the list side, where inner is referenced by IndexId. The subscription side, which walks every profile with a given Subid, is the one more likely to pick up a group by accident. Nothing tests that the filter is scoped to the named subscription either. With only one Subid in the database, a resolver that ran the filter over all profiles would give the same ["Mine", "HK 1"].

On the core side, ManualGroupMemberIsPickedThroughTheClashApi says a manual group's current member is the first child in the list. But StartGroupCore always builds the list as a then b, and a is also added first. So the assertion that now equals the tag of a cannot tell "first in the list" from "first added" or "lowest IndexId". The same ambiguity exists in GetChildProfileItems, since in every list in the file so far the members that survive follow insertion order.

I want the subscription setup shared by the old resolution test and a new one, so I am adding a helper, AddSubscriptionNodes(member). It adds "HK 1" and "JP 1" with Subid "s" as now. It also adds a Fallback group over the given member, renamed to "HK group" and given Subid "s". Finally it adds "HK 2" with Subid "t". Under the filter ^HK, that gives one plain node in s, one group in s and one plain node in t that all match. Only the first should ever be a member. The group is built with the existing Group helper and then has its Remarks and Subid set, so no new way of making profiles appears in the file.

The existing test keeps its group, its filter and both asserts exactly as they are. Only its two Add calls become a call to the helper, and its comment now says why "HK group" and "HK 2" are left out. With the old setup, group ("inner,gone,Mine", SubChildItems "s", Filter "^HK") resolves to ["Mine", "HK 1"]. With the new setup the expected result is the same ["Mine", "HK 1"], but now a resolver that let subscription groups through would return ["Mine", "HK 1", "HK group"]. One that ignored the subscription would also add "HK 2", and either would now fail.

A second resolution test, GroupWithoutAListTakesOnlyMatchingNodesOfItsSubscription, covers a group whose ChildItems is the empty string and whose members come only from subscription s with Filter ^HK. It expects ["HK 1"]. This pins down that an empty list yields no bogus entries before the subscription members, and it checks the two exclusions again without list members in the way. It uses LeastPing so the assert on extra.MultipleLoad also shows that the load mode is carried through for a mode other than Fallback. Mine is added first only because the helper needs a member for its group, and since Mine is in no subscription it must not appear.

A third resolution test, GroupListMembersKeepTheListOrderNotTheOrderTheyWereAdded, adds "Added first" and then "Added second", and builds a ManualSelect group whose list puts second's IndexId first. Today no test covers this, and I expect ["Added second", "Added first"]. If the resolver ever sorted by insertion or by IndexId, it would return the reverse. That would quietly change which node a manual group starts on, so it is worth pinning.

For the core, StartGroupCore gets an optional parameter, bFirst, which defaults to false. When it is true, the child list is written as b then a, while the two nodes are still added a then b. All existing callers leave it out and get the same "a,b" string as before, so the two current API tests behave the same. I prefer this to a free-form children string because callers still get (A, B) back by name. The new test only needs to say that B leads, and it cannot build a list with wrong ids. I update the summary comment on StartGroupCore and the header comment so both say the order can be flipped.

The new API test, ManualGroupStartsOnWhicheverChildIsListedFirst, follows the shape of the first API test. It uses two free ports with no listener, because a Selector only needs member names. It asserts that the group is a Selector whose now is the tag of b. Then it selects a through ClashSetActiveProxy and expects true, reads now back as the tag of a, stops the core and checks that HasClashApi is false. Where the original test showed that a listed first gives now equal to a, the new one shows that the same two nodes listed b first give now equal to b. Only list order can explain both results.

I considered also asserting the API type of a Fallback group, next to Selector and URLTest. But the file gives no evidence of the name the core reports for that mode, and guessing one would make a test that checks my assumption rather than the program. I also left out duplicate ids in the list and a node that is both listed and in the subscription. Nothing in these lines says what should happen there, and a test should not invent that contract.

Edge cases I am keeping in mind: the "HK group" profile references Mine by IndexId, so the helper must run after Mine is saved, and both resolution tests call it after Add. TestEnv.Fresh() still begins every test, so subscription t and the extra group cannot leak into the core tests. The core test still stops the core at the end, as the other two do, so HasClashApi is false for whichever test runs next.

@@ -1,9 +1,10 @@
 /*
  * Builds policy groups from ProfileItem children and checks two things: how the running core
  * exposes them through ClashApiManager, and how GroupProfileManager resolves a group's members.
- * StartGroupCore resets the environment, adds two loopback nodes and a group over their IndexIds,
- * makes the group the default server and loads the core. The two API tests then read and change
- * the group through the Clash API and stop the core at the end, after which HasClashApi is false.
+ * StartGroupCore resets the environment, adds two loopback nodes and a group over their IndexIds
+ * (A listed first, or B first when asked), makes the group the default server and loads the core.
+ * The API tests then read and change the group through the Clash API and stop the core at the end,
+ * after which HasClashApi is false.
  * In the API, each member's name is VeloGroupConfig.Tag of its node.
  */
 using System.Net;
@@ -36,6 +37,24 @@
         Assert.False(await api.ClashSetActiveProxy("proxy", "nobody"));
 
         Assert.Equal(VeloGroupConfig.Tag(b), (await api.GetClashProxiesAsync())!.Item1!.proxies!["proxy"].now);
+        await CoreManager.Instance.CoreStop();
+        Assert.False(AppManager.Instance.HasClashApi);
+    }
+
+    [Fact]
+    public async Task ManualGroupStartsOnWhicheverChildIsListedFirst()
+    {
+        // The same two nodes, still added A then B, but listed with B first: the Selector starts on
+        // B, so its starting member follows the list and not the order the nodes were added.
+        var (a, b) = await StartGroupCore(EMultipleLoad.ManualSelect, Utils.GetFreePort(), Utils.GetFreePort(), bFirst: true);
+        var api = ClashApiManager.Instance;
+        var group = (await api.GetClashProxiesAsync())!.Item1!.proxies!["proxy"];
+        Assert.Equal(("Selector", VeloGroupConfig.Tag(b)), (group.type, group.now));
+
+        // A is still a member that can be picked.
+        Assert.True(await api.ClashSetActiveProxy("proxy", VeloGroupConfig.Tag(a)));
+
+        Assert.Equal(VeloGroupConfig.Tag(a), (await api.GetClashProxiesAsync())!.Item1!.proxies!["proxy"].now);
         await CoreManager.Instance.CoreStop();
         Assert.False(AppManager.Instance.HasClashApi);
     }
@@ -79,19 +98,50 @@
         var config = AppManager.Instance.Config;
         var mine = await Add(new ProfileItem { Remarks = "Mine" });
         var inner = await Add(Group(EMultipleLoad.Fallback, mine.IndexId));
-        await Add(new ProfileItem { Remarks = "HK 1", Subid = "s" });
-        await Add(new ProfileItem { Remarks = "JP 1", Subid = "s" });
+        await AddSubscriptionNodes(mine);
         // The child list holds the nested group, an id that matches no profile, and Mine. Only
         // Mine survives, so nested groups and unknown ids are dropped.
         var group = Group(EMultipleLoad.Fallback, $"{inner.IndexId},gone,{mine.IndexId}");
         // Members of subscription s whose remarks match the filter are then appended after the
-        // list members: HK 1 matches ^HK and JP 1 does not.
+        // list members: HK 1 matches ^HK and JP 1 does not. HK group also matches but is a group,
+        // and HK 2 matches but belongs to subscription t, so neither is appended.
         group.SetProtocolExtra(group.GetProtocolExtra() with { SubChildItems = "s", Filter = "^HK" });
 
         var (items, extra) = await GroupProfileManager.GetChildProfileItems(group);
 
         Assert.Equal(["Mine", "HK 1"], items.Select(t => t.Remarks));
         Assert.Equal(EMultipleLoad.Fallback, extra.MultipleLoad);
+    }
+
+    [Fact]
+    public async Task GroupListMembersKeepTheListOrderNotTheOrderTheyWereAdded()
+    {
+        TestEnv.Fresh();
+        var first = await Add(new ProfileItem { Remarks = "Added first" });
+        var second = await Add(new ProfileItem { Remarks = "Added second" });
+        var group = Group(EMultipleLoad.ManualSelect, $"{second.IndexId},{first.IndexId}");
+
+        var (items, extra) = await GroupProfileManager.GetChildProfileItems(group);
+
+        // A manual group starts on its first child, so the list order has to survive resolution.
+        Assert.Equal(["Added second", "Added first"], items.Select(t => t.Remarks));
+        Assert.Equal(EMultipleLoad.ManualSelect, extra.MultipleLoad);
+    }
+
+    [Fact]
+    public async Task GroupWithoutAListTakesOnlyMatchingNodesOfItsSubscription()
+    {
+        TestEnv.Fresh();
+        var mine = await Add(new ProfileItem { Remarks = "Mine" });
+        await AddSubscriptionNodes(mine);
+        var group = Group(EMultipleLoad.LeastPing, "");
+        group.SetProtocolExtra(group.GetProtocolExtra() with { SubChildItems = "s", Filter = "^HK" });
+
+        var (items, extra) = await GroupProfileManager.GetChildProfileItems(group);
+
+        // Mine is in no subscription, HK group is a group and HK 2 belongs to t, so only HK 1 is left.
+        Assert.Equal(["HK 1"], items.Select(t => t.Remarks));
+        Assert.Equal(EMultipleLoad.LeastPing, extra.MultipleLoad);
     }
 
     /// <summary>
@@ -115,8 +165,26 @@
         return item;
     }
 
-    /// <summary>A group of two nodes on the given loopback ports made the default server, with its core running.</summary>
-    private static async Task<(ProfileItem A, ProfileItem B)> StartGroupCore(EMultipleLoad load, int portA, int portB)
+    /// <summary>
+    /// Fills subscription s with HK 1, JP 1 and a group named HK group over member, and
+    /// subscription t with HK 2, so that ^HK matches one node of s, one group of s and one node of t.
+    /// </summary>
+    private static async Task AddSubscriptionNodes(ProfileItem member)
+    {
+        await Add(new ProfileItem { Remarks = "HK 1", Subid = "s" });
+        await Add(new ProfileItem { Remarks = "JP 1", Subid = "s" });
+        var group = Group(EMultipleLoad.Fallback, member.IndexId);
+        group.Remarks = "HK group";
+        group.Subid = "s";
+        await Add(group);
+        await Add(new ProfileItem { Remarks = "HK 2", Subid = "t" });
+    }
+
+    /// <summary>
+    /// A group of two nodes on the given loopback ports made the default server, with its core running.
+    /// The nodes are always added A then B; the group lists A first, or B first when bFirst is set.
+    /// </summary>
+    private static async Task<(ProfileItem A, ProfileItem B)> StartGroupCore(EMultipleLoad load, int portA, int portB, bool bFirst = false)
     {
         TestEnv.Fresh();
         var config = AppManager.Instance.Config;
@@ -125,7 +193,8 @@
         config.InItem.LocalPort = TestEnv.FreeLocalPort();
         var a = await Add(new ProfileItem { Remarks = "A", Address = Global.Loopback, Port = portA });
         var b = await Add(new ProfileItem { Remarks = "B", Address = Global.Loopback, Port = portB });
-        config.IndexId = (await Add(Group(load, $"{a.IndexId},{b.IndexId}"))).IndexId;
+        var children = bFirst ? $"{b.IndexId},{a.IndexId}" : $"{a.IndexId},{b.IndexId}";
+        config.IndexId = (await Add(Group(load, children))).IndexId;
         Assert.True(await CoreManager.Instance.LoadCore());
         // HasClashApi is asserted before returning, so callers can use ClashApiManager at once.
         Assert.True(AppManager.Instance.HasClashApi);
